When the block reports an error ID that has no description of its own, the error text stays empty. That looks exactly like the case where there is no error, so someone commissioning or diagnosing a counter gets no hint that an unknown code is present, let alone which one. The error text should show the code itself in the usual PLC hexadecimal notation, for example 16#80D1, whenever a nonzero error ID has no description. Codes that already have a description keep it, and an ID of zero or a missing value still gives an empty text.

The ErrorText property is computed from ErrorID. Its lambda reads the current value, checks that it is a ushort, looks it up in errorDescriptionIds and, on a hit, returns a MultiLanguageString built from the matching resource key in CommonResource. Everything else falls through to one final return of an empty string. That single fallthrough is the cause of the problem: it treats three different situations as one.

Those situations are a value that is not a ushort at all, which includes null; an ID of zero, which I take to mean that the block has nothing to report; and a real, nonzero code that the table does not know. The first two deserve an empty text. The third does not, because the block is saying something and the property discards it. A table of this kind can also fall behind: if the block ever delivers a code nobody has entered here, the text goes blank without any sign that an entry is missing.

Two values show the difference. With ErrorID holding 0x80A1, the lookup finds ErrorId_80A1 and the resource text comes back; that is so under the present lines and stays so. With ErrorID holding 0x80D1, and assuming the table has no entry for it, the present lines return an empty string, the same as for 0. Under the new lines the result is 16#80D1, while 0 still gives an empty string.

The obvious alternative is to add more entries to the table. I decide against it because each entry needs a resource text behind it, and I would have to invent both the codes and their meanings. It would also only move the gap to the next unknown code. Another option is a generic sentence such as "unknown error", but that needs a new translated resource too, and it still leaves out the one fact that helps, namely the number. The code in hexadecimal needs no translation, and it is the form someone would look up in the block's documentation.

For the notation I use 16# followed by four uppercase hex digits. The table keys are written in hex and the resource names carry the same four digits, so a displayed 16#80D1 lines up with how the known codes are named here. Padding to four digits matters for small values: 0x0012 should read 16#0012, so that it is recognisable as a full word. I format with the invariant culture, since this is a fixed notation and not a localised number.

I move the decision out of the lambda into a small static method, GetErrorText, which takes the raw value and the table. With three outcomes instead of two, the inline body would become harder to follow, and as a separate method each case can be read on its own. The lambda then only fetches ErrorID and hands it over, so the value is still read on every evaluation, as the comment above the adapter says. The table stays where it is and keeps its content; it only gets a comment saying what happens to a code that is missing from it.

The order of the checks is deliberate. The type check comes first, so null and values of other types keep their empty text and the cast that follows is safe. The table lookup comes before the comparison with zero, so any code with an entry gets its description exactly as it does today. Only when the lookup fails does NoErrorID decide between an empty text and the formatted code. I do not restrict the fallback to a range such as 0x8000 and above, because nothing here says that lower nonzero values are harmless, and showing one is better than hiding it.

The result has to remain a MultiLanguageString. The present code already casts string.Empty to that type, so a conversion from string exists, and I use the same cast for the formatted code. The adapter keeps its LabelTypeConverter, which probably passes a plain text through just as it does a resource text; that is worth checking once in the running editor.

For callers, the name ErrorText, its label and the way it is wrapped and added to the container do not change. The one thing they notice is a nonempty text where there used to be a blank one. If some view takes an empty ErrorText to mean that no error is present, it now gets a more truthful answer for unlisted codes, though such a use should still be looked for.

A test should pin down the boundary between the cases. A listed code such as 0x80A1 yields its resource text, an unlisted one yields 16# and its four digits, a small unlisted one shows the leading zeros, and 0, null and an int holding the same number as a listed code all yield an empty text. The last case matters because the strict ushort check is existing behaviour that I want to keep.

@@ -46,6 +46,15 @@
 		private const string ConfigurationProperties = "ConfigurationProperties";
 		private const string CommissioningProperties = "CommissioningProperties";
 		private const string DiagnosticsProperties = "DiagnosticsProperties";
+
+		/// <summary>
+		/// ErrorID value that stands for no error. It always gives an empty error text.
+		/// </summary>
+		private const ushort NoErrorID = 0;
+		/// <summary>
+		/// PLC notation of a hexadecimal word, for example 16#80D1.
+		/// </summary>
+		private const string ErrorCodeFormat = "16#{0:X4}";
 
 		private readonly List<IDisposable> m_DisposableObjects = new List<IDisposable>();
 		/// <summary>
@@ -345,11 +354,14 @@
 
 		/// <summary>
 		/// Adds a computed ErrorText property and its label. ErrorText maps the ushort ErrorID to a
-		/// resource key through the table below. It yields an empty string when ErrorID is not a
-		/// ushort or is not in the table.
+		/// resource key through the table below. A nonzero ErrorID that is not in the table is
+		/// shown as its hexadecimal code. ErrorText is an empty string when ErrorID is zero or is
+		/// not a ushort.
 		/// </summary>
 		private static void AddErrorDescriptionProperty(ICoreObject coreObject, PropertyContainerTreeNode result)
 		{
+			// Only codes with a description of their own belong here. GetErrorText falls back to
+			// the code itself for all others.
 			var errorDescriptionIds = new Dictionary<ushort, string>
 			{
 				{0x80A1, "ErrorId_80A1"},
@@ -377,15 +389,7 @@
 			// ErrorID only has to be in the container by the time the text is read.
 			var errorTextAdapter = new VirtualPropertyAdapter<MultiLanguageString>(
 				"ErrorText",
-				pc => {
-					var id = pc["ErrorID"].PropertyValue;
-					if (id is ushort && errorDescriptionIds.TryGetValue((ushort) id, out string idString))
-					{
-						return new MultiLanguageString(idString, typeof(CommonResource));
-					}
-
-					return (MultiLanguageString) string.Empty;
-				},
+				pc => GetErrorText(pc["ErrorID"].PropertyValue, errorDescriptionIds),
 				null,
 				null)
 				{ TypeConverter = new LabelTypeConverter() };
@@ -415,6 +419,33 @@
 			errorTextAdapter.InitializePropertyContainer(result);
 			WrapPropertyAdapter(errorTextPropertyData, errorTextAdapter, result, coreObject);
 			result.Add(new LabelPropertyAdapter(result["ErrorText"], false));
+		}
+
+		/// <summary>
+		/// Picks the text for one ErrorID value: the resource text for a code in the table, the
+		/// code in PLC notation for any other nonzero code, and an empty text for everything else.
+		/// </summary>
+		private static MultiLanguageString GetErrorText(object errorID, IDictionary<ushort, string> errorDescriptionIds)
+		{
+			// Anything but a ushort, null included, holds no code that could be shown.
+			if (!(errorID is ushort))
+			{
+				return (MultiLanguageString) string.Empty;
+			}
+
+			var code = (ushort) errorID;
+			if (errorDescriptionIds.TryGetValue(code, out string idString))
+			{
+				return new MultiLanguageString(idString, typeof(CommonResource));
+			}
+
+			if (code == NoErrorID)
+			{
+				return (MultiLanguageString) string.Empty;
+			}
+
+			// An unlisted code must not look like the error-free state, so its number is shown.
+			return (MultiLanguageString) string.Format(CultureInfo.InvariantCulture, ErrorCodeFormat, code);
 		}
 
 		/// <summary>
